Querying the Intellisort status can throw an OverflowException when the instrument reports an error code above the int range, even though the exchange itself succeeded. The caller then loses the status and every other error in the reply. Such a code should instead be reported in the error list as the int with the same 32 bits. Codes that already fit must keep their current numbers and order.

On a successful reply, QueryIntellisortStatus builds an IntellisortStateAndErrors from the Status number and then adds one int per entry of resCmd.Error. Each entry goes through Convert.ToInt32, which is a range-checked conversion: it reads the enum's underlying number and throws OverflowException when that number does not fit an int. The status cast just above has no such check, so the two halves of the same reply treat unusual numbers differently.

This only bites if ProtocolErrorCode is backed by a type wider than int on the positive side. Error codes in this protocol are probably unsigned 32-bit numbers, and the enum's declaration still has to be checked to confirm that. If it is a uint, any code with the top bit set is enough. An entry of 0x80000001, which is 2147483649, throws in the middle of the loop today, so the caller gets an exception instead of a CmdResult, and the entries before and after it are lost too. An entry of 17 is stored as 17 and causes no trouble.

I want the conversion to keep the bits rather than judge the range. An explicit unchecked cast to int does that: 17 still becomes 17, and 0x80000001 becomes -2147483647, which a caller can cast back to uint in an unchecked context to recover the original code. I spell out unchecked so the result does not depend on a project-wide overflow setting. Catching the exception and skipping the entry would hide a fault the instrument is reporting, and clamping to int.MaxValue would make different codes look alike. Turning the list into unsigned numbers would be the cleanest representation, but it changes a type that other code probably reads, so I leave it alone.

The cast goes into a small private helper beside the query, because the reason for avoiding Convert.ToInt32 deserves to be written down where somebody might otherwise restore it. The summary of the query also has to say that an entry can now be negative, since a reader who formats or compares these numbers needs to know. The comment over the loop currently explains Convert.ToInt32, so it has to change as well. The order of entries, the empty-collection case and the null state on a failed exchange are untouched.

A test should feed a successful reply whose Error collection holds 17, then a code with the top bit set, then another small code, and expect three entries in that order with the middle one equal to the unchecked cast, along with the status from the reply. A second case with only small codes pins the present numbers. If the enum turns out to be backed by int, both conversions agree on every value and the change is harmless; a 64-bit backing type would lose its upper half, which is another reason to confirm the declaration first.

@@ -627,9 +627,20 @@
         }
 
         /// <summary>
+        /// Gives the int with the same 32 bits as the protocol error code. Convert.ToInt32 is not
+        /// used because it throws an OverflowException for a code above int.MaxValue.
+        /// </summary>
+        private static int ToErrorCodeNumber(ErrorCode.ProtocolErrorCode errorCode)
+        {
+            // Example: 17 stays 17, and 0x80000001 becomes -2147483647.
+            return unchecked((int)errorCode);
+        }
+
+        /// <summary>
         /// Builds its wrapper from IntellisortProtocol rather than InstrumentProtocol but sends it
         /// through the same sender. On success, state holds the reply's status and one int per
-        /// error entry; on failure, state stays null.
+        /// error entry; on failure, state stays null. An error code above int.MaxValue appears in
+        /// the list as a negative number, and an unchecked cast to uint gives the code back.
         /// </summary>
         public CmdResult QueryIntellisortStatus(out IntellisortStateAndErrors state)
         {
@@ -658,12 +669,12 @@
                     State = (IntellisortStates)resCmd.Status
                 };
 
-                // Convert.ToInt32 on an enum value gives its underlying number, so an entry whose
-                // underlying value is 17 is stored as 17. Entries are added in reply order, and an
-                // empty Error collection adds nothing.
+                // The conversion never throws, so one unusually large code cannot cost the caller
+                // the status and the other errors of the same reply. Entries are added in reply
+                // order, and an empty Error collection adds nothing.
                 foreach (ErrorCode.ProtocolErrorCode errorCode in resCmd.Error)
                 {
-                    state.ErrorCodeList.Add(Convert.ToInt32(errorCode));
+                    state.ErrorCodeList.Add(ToErrorCodeNumber(errorCode));
                 }
 
                 return retResult;
